The fax activity log capabilities tell callers how long each text field may be, which optional fields a device supports, and which session types and result codes it knows. They only hand out those raw values, so every caller must combine them itself to judge a log entry. Let callers ask directly whether a phone number, start time, duration, caller ID, call station ID, session type or result code agrees with the device. An absent text always agrees, text in an unsupported field never does, and a non-positive length means no limit. Existing properties stay as they are; numeric ranges are out of scope.

The properties here are plain pass-throughs. PhoneNumberStringLength, StartTimeStringLength, DurationTimeStringLength, CallerIDStringLength and CallStationIDStringLength each return an integer from _faxActivityLogObj, and SessionTypeSupport and ResultCodeSupport each return an array. Nothing in these lines says what a caller is supposed to do with them. The class describes what a log entry on the device may look like, yet it cannot answer the obvious question of whether a given value agrees with that description.

That leaves a rule to be worked out by whoever holds an entry. For the caller ID it takes two properties, CallerIDSupported and CallerIDStringLength, and it is easy to look at the length and forget the flag. The call station ID has the same pair, and so do the two times. For the session type and the result code a caller has to search an array. None of this is hard, but it is the same small decision seven times over, and two callers can easily settle it differently.

I want the decision to live beside the values it depends on. So each of the five text fields gets a check that takes the text and returns a bool, and the session type and the result code each get a check that takes one value. I put each one right behind the property it reads, because that is where someone looking for the length or the list will come across it. The names follow the properties: FitsCallerID sits behind CallerIDStringLength, IsSessionTypeSupported behind SessionTypeSupport.

The alternative would be one method that takes a whole log entry and reports on all its fields. I decide against it. It would tie this class to the type that represents an entry, and I would have to assume how that type stores its times and identifiers. Checks per field need only strings and the two types the arrays already use, and a caller who has only a phone number can still ask about it. A combined check can be built on these later if somebody needs it.

The text rule itself goes into one private method, FitsField, which receives the text, whether the field is supported, and the reported length. The phone number has no supported flag beside its length that I use, so FitsPhoneNumber passes true and relies on the length alone. The other four pass their own flag. With the rule in one place the five checks cannot drift apart, and the public methods are each a single line that shows which capability values they consult.

The first case to settle is missing text. An entry without a caller ID does not contradict a device that has no caller ID support; it is exactly what such a device should produce. So null and the empty string both agree, whatever the flag and the length say. I test that before the flag, since the other order would reject a correct entry from a simple device. Text that is present in an unsupported field is a contradiction, and the answer is false no matter how short it is.

The second case is a length of zero or below. Taken literally, a zero would mean that a supported field can hold nothing, which makes no sense beside a flag that says it is supported. More probably the device left the length out and the integer kept its default, though how the helper fills it still has to be checked. I therefore read a non-positive length as no limit stated. The price is that a device which really means zero is treated leniently, and I prefer that to rejecting every caller ID on a device that was merely silent.

Take a device with a PhoneNumberStringLength of 20. Today a caller holding "+1 555 010 0100 ext 2345" gets the number 20 back and must compare it with the 24 characters of the text. With the change, FitsPhoneNumber returns false for that text, because 24 is above 20, and true for "555-0100", which has 8 characters. A text of exactly 20 characters fits, since the comparison is inclusive: I read the reported length as the longest text allowed, which is what a string length in a capability description probably means.

For the caller ID, take the text "FRONT DESK", 10 characters long. If CallerIDSupported is false and CallerIDStringLength is 0, the present properties give back just those two values. FitsCallerID returns false because the field is unsupported, and returns true for null on the same device. If the flag is true and the length is still 0, a caller who simply compares the two numbers finds 10 above 0 and rejects the text, whereas the new check accepts it because no limit is stated.

The session type and the result code share a second private method, IsListed, which looks the value up with Array.IndexOf. I use the form that takes an Array and an object so that one method serves both element types and matches the plain, non-generic style around it. It compares with Equals, which is right if the two types are enums, as they probably are. A null array counts as an empty list: a device that names no session types supports none that we know of, so the answer is false rather than an exception from the lookup.

I leave NumPagesRange out. It is a Hashtable, and nothing beside it says which keys hold the bounds or what type the values have. A check on a page count would rest on a guess about the helper, and a wrong key would quietly turn every answer into nonsense. The range remains available to callers as it is, and a check for it can follow once the layout of the table is confirmed.

Existing callers are not affected. No property changes its name, type or value, and nothing calls the new checks by itself, so an entry is judged only when somebody asks. The checks read through the same public properties, so an object on which those properties cannot answer fails in the same way when a check is called. That holds for null text too, because the flag and the length are read before FitsField looks at the text. I see no reason to give the checks a different behaviour there.

The tests should pin the boundaries. For the phone number that means text one character below the reported length, exactly at it and one above, plus null and the empty string. For each of the four optional fields it means present text with the flag off, absent text with the flag off, and present text with the flag on and a length of 0. Running all four matters because the likeliest slip is one check reading its neighbour's flag or length, so the test device should report four different lengths. For the two lists, one listed value, one unlisted value and an absent list are enough.

@@ -70,6 +70,14 @@
                 return _faxActivityLogObj.PhoneNumberStringLength;
             }
         }
+        /// <summary>
+        /// Check whether a phone number agrees with what the device can log
+        /// </summary>
+        /// <param name="phoneNumber">phone number text, null or empty if the entry has none</param>
+        /// <returns>true if the text is absent or not longer than the device allows</returns>
+        public bool FitsPhoneNumber(string phoneNumber) {
+            return FitsField(phoneNumber, true, PhoneNumberStringLength);
+        }
         public Hashtable NumPagesRange {
             get {
                 return _faxActivityLogObj.NumPagesRange;
@@ -85,6 +93,14 @@
                 return _faxActivityLogObj.StartTimeStringLength;
             }
         }
+        /// <summary>
+        /// Check whether a start time agrees with what the device can log
+        /// </summary>
+        /// <param name="startTime">start time text as it stands in the log, null or empty if the entry has none</param>
+        /// <returns>true if the text is absent, or supported and not longer than the device allows</returns>
+        public bool FitsStartTime(string startTime) {
+            return FitsField(startTime, StartTimeSupported, StartTimeStringLength);
+        }
         public bool DurationTimeSupported {
             get {
                 return _faxActivityLogObj.DurationTimeSupported;
@@ -95,6 +111,14 @@
                 return _faxActivityLogObj.DurationTimeStringLength;
             }
         }
+        /// <summary>
+        /// Check whether a duration time agrees with what the device can log
+        /// </summary>
+        /// <param name="durationTime">duration text as it stands in the log, null or empty if the entry has none</param>
+        /// <returns>true if the text is absent, or supported and not longer than the device allows</returns>
+        public bool FitsDurationTime(string durationTime) {
+            return FitsField(durationTime, DurationTimeSupported, DurationTimeStringLength);
+        }
         public bool CallerIDSupported {
             get {
                 return _faxActivityLogObj.CallerIDSupported;
@@ -105,6 +129,14 @@
                 return _faxActivityLogObj.CallerIDStringLength;
             }
         }
+        /// <summary>
+        /// Check whether a caller ID agrees with what the device can log
+        /// </summary>
+        /// <param name="callerID">caller ID text, null or empty if the entry has none</param>
+        /// <returns>true if the text is absent, or supported and not longer than the device allows</returns>
+        public bool FitsCallerID(string callerID) {
+            return FitsField(callerID, CallerIDSupported, CallerIDStringLength);
+        }
         public bool CallStationIDSupported {
             get {
                 return _faxActivityLogObj.CallStationIDSupported;
@@ -115,15 +147,62 @@
                 return _faxActivityLogObj.CallStationIDStringLength;
             }
         }
+        /// <summary>
+        /// Check whether a call station ID agrees with what the device can log
+        /// </summary>
+        /// <param name="callStationID">call station ID text, null or empty if the entry has none</param>
+        /// <returns>true if the text is absent, or supported and not longer than the device allows</returns>
+        public bool FitsCallStationID(string callStationID) {
+            return FitsField(callStationID, CallStationIDSupported, CallStationIDStringLength);
+        }
         public DDFax.SessionType[] SessionTypeSupport {
             get {
                 return _faxActivityLogObj.SessionTypeSupport;
             }
         }
+        /// <summary>
+        /// Check whether the device lists a session type as supported
+        /// </summary>
+        /// <param name="sessionType">session type to look for</param>
+        /// <returns>true if the session type is in SessionTypeSupport</returns>
+        public bool IsSessionTypeSupported(DDFax.SessionType sessionType) {
+            return IsListed(SessionTypeSupport, sessionType);
+        }
         public DDFax.ResultCode[] ResultCodeSupport {
             get {
                 return _faxActivityLogObj.ResultCodeSupport;
             }
+        }
+
+        /// <summary>
+        /// Check whether the device lists a result code as supported
+        /// </summary>
+        /// <param name="resultCode">result code to look for</param>
+        /// <returns>true if the result code is in ResultCodeSupport</returns>
+        public bool IsResultCodeSupported(DDFax.ResultCode resultCode) {
+            return IsListed(ResultCodeSupport, resultCode);
+        }
+
+        /// <summary>
+        /// Common rule for all text fields of a log entry
+        /// </summary>
+        static private bool FitsField(string text, bool fieldSupported, int maxLength) {
+            if (text == null || text.Length == 0) {
+                // an entry may always leave a field out
+                return true;
+            }
+            else if (fieldSupported == false) {
+                return false;
+            }
+            // a supported field cannot have a length of zero or less, so read that as no limit stated
+            return maxLength <= 0 || text.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Look for a value in a list of supported values, a missing list supports nothing
+        /// </summary>
+        static private bool IsListed(Array supportedValues, object value) {
+            return supportedValues != null && Array.IndexOf(supportedValues, value) >= 0;
         }
 
         /// <summary>LEDM document version for this tree</summary>
